The restore target check gives different answers depending on how the folder was entered. If a drive is valid but its free space cannot be read, picking it in the folder dialog shows the "not enough space" warning, while typing the same path shows none. The dialog route also queries the drive several times on the UI thread, so a slow drive stalls the window. Every route should apply the same rules, with unreadable free space never reported as a shortage, and the warning checks should run in the background. After a dialog choice, UpdateButtonsCallback may therefore arrive slightly later, once the check has finished.

The control answers one question, whether a folder is a usable restore target, in two separate pieces of code. UpdateStatus, called after the folder dialog, goes through IsTargetPathValid and IsEnoughFreeSpaceAvailable, and the latter goes through FreeSpaceOnTarget. UpdateStatusAsync, called from the debounce tick and from lost focus, has its own two background lambdas that build DriveInfoEx and compare the space again. Nothing ties the two together, and they have already drifted apart.

The drift is in the failure case. FreeSpaceOnTarget turns every exception into 0, so with a required size set, an unreadable drive always fails the comparison. The lambda in UpdateStatusAsync catches the same exception and returns true, with a comment calling it a fallback. Both paths treat an exception while checking validity as an invalid path, so the difference only shows on a drive that reports itself valid and then refuses to give its free space.

Take such a drive with a RequiredSpace of 10,000,000,000 bytes. Chosen through the dialog, FreeSpaceOnTarget gives 0, the test 0 > 10,000,000,000 is false, and Restore_Target_NotEnoughDiskSpace becomes visible. If the text box then gains and loses focus, UpdateStatusAsync runs on the same text, its lambda returns true, and the warning vanishes although neither the path nor the size has changed. With a single check, both routes get the pair (true, true) and the warning stays hidden each time.

I have to pick one of the two rules, and I pick the one from the typed route. The warning claims that there is too little space, and a failed query does not establish that. Turning a failure into 0 makes up a measurement and then reports it as fact. The typed route also already has the last word whenever focus leaves the box, so its rule is the one a user most often ends up with. As far as I know, the host's accept decision for a folder target rests on IsTargetPathValid and not on the space warning, so this choice does not open or close that gate.

The second problem is where the work happens. UpdateStatus runs on the UI thread and reads IsTargetPathValid twice, then FreeSpaceOnTarget once if the path is valid and a size is set. That is up to three DriveInfoEx instances for one dialog choice, and each probably touches the drive. On a sleeping disk or an unreachable mapping, that is probably where the window stalls. The three answers could in principle also disagree with each other.

So I want one static method, CheckTarget, which takes the folder name and the required size and returns whether the path is valid and whether the space suffices. It builds one DriveInfoEx, asks for validity first, and asks for free space only when a size is given. Because it is static and receives plain values, it cannot touch TargetPath or RequiredSpace from the thread pool by accident. A named tuple is enough as the result, since UpdateUIAfterValidation already takes exactly those two booleans.

The smaller alternative is to keep UpdateStatus and only change the value FreeSpaceOnTarget returns on failure. That would repair the visible inconsistency but leave two implementations free to drift again, and the dialog route would still block. With UpdateStatusAsync already there, complete with cancellation of older runs, a second synchronous route has no reason to exist. I drop UpdateStatus and let the dialog handler await the asynchronous method, which makes BrowseForFolder_Click an async void handler like the other two event handlers that await it.

One detail of the dialog route needs care. Assigning FolderName changes the text box, which probably raises TargetPath_TextChanged and so starts the debounce timer. UpdateStatus stops that timer first, and the replacement has to do the same, or the check would run a second time half a second later. The tick handler and the lost-focus handler also stop the timer right before awaiting UpdateStatusAsync. With a third caller needing the same step, I move the stop to the top of UpdateStatusAsync. It runs synchronously before the first await, so the order of effects in those two handlers does not change.

Cancellation keeps its present shape. Each run cancels and disposes the previous source, holds its own in cts, and looks at that local after the await. A dialog choice therefore supersedes a run started when the box lost focus to the button, just as UpdateStatus cancelled it before. The difference is that the dialog run can now itself be superseded, for example when the user starts typing straight away. It then updates nothing, and the newer input brings its own run.

The background lambda for the space check currently reads the RequiredSpace property directly, once for the null test and once for the comparison, while the folder name is carefully copied first. If a new size were set while a run was in flight, the lambda could compare an old path with a new size. I copy the size next to the folder name on the UI thread, so each run judges one consistent pair of values.

The comparison itself must not move. Free space has to be strictly larger than the required size. With exactly 10,000,000,000 bytes free and 10,000,000,000 required, both present routes show the space warning, and CheckTarget returns (true, false), which shows it too. With no required size, both routes pass the space check, and the new method returns (true, true) without asking the drive for its free space. An invalid path yields (false, false), and UpdateUIAfterValidation hides the space warning in that case, so at most one warning is visible.

IsTargetPathValid is public, and the host uses it to decide whether the restore can proceed, so its meaning has to stay. It becomes a call to CheckTarget with a null size and returns the path half of the result. Exceptions from DriveInfoEx still end as false. The four catch clauses with identical results fold into one, which leaves System.IO without a use here. The text is now read outside any try block, which only matters off the UI thread; the host's expression around this property also reads a check box, so it is already bound to that thread. The property still queries the drive live, so a host that reads it inside the callback still waits for that one query. I leave this alone, because answering from a remembered result would change what the property promises.

What a caller can notice is the timing of UpdateButtonsCallback. After a dialog choice it currently fires before the click handler returns; afterwards it fires when the background check completes, as it already does for typed input. Until then the warnings keep their previous state for a moment. The summary control merely forwards the callback, so it probably does not depend on it arriving inside the click. The comments at the top that describe a separate synchronous dialog route become false and have to describe the single route instead.

Tests should pin down CheckTarget's outcomes as seen through the control: an empty or malformed path shows only the invalid warning, a valid path without a required size shows none, and free space equal to the required size shows the space warning. The case that matters most is a valid drive with unreadable free space, which must show no warning after a dialog choice and still none after a later lost focus. A test for the dialog route should also wait for the callback instead of expecting it immediately, and confirm that it comes only once per choice. Some of these probably need a substitute for DriveInfoEx, so a manual check with a disconnected mapping is a reasonable complement.

@@ -1,15 +1,14 @@
 /*
  * Lets the user pick a restore target folder, either typed into the text box or chosen with a
  * folder dialog, and shows two warnings: one for an invalid drive and one for too little free
- * space compared with RequiredSpace. Typing restarts a 500 ms debounce timer, and when that timer
- * fires or the box loses focus, UpdateStatusAsync runs the drive checks on the thread pool. Each
- * run gets a fresh CancellationTokenSource and cancels the one before it, so only the newest run
- * updates the warnings. Choosing a folder through the dialog validates at once, on the UI thread,
- * through UpdateStatus. Both paths end by invoking UpdateButtonsCallback so the host can read
+ * space compared with RequiredSpace. Typing restarts a 500 ms debounce timer. When that timer
+ * fires, when the box loses focus or when a folder is chosen through the dialog, UpdateStatusAsync
+ * runs CheckTarget on the thread pool, so every way of entering a folder follows the same rules.
+ * Each run gets a fresh CancellationTokenSource and cancels the one before it, so only the newest
+ * run updates the warnings. That run ends by invoking UpdateButtonsCallback so the host can read
  * IsTargetPathValid again.
  */
 using System;
-using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -61,77 +60,9 @@
         {
             get
             {
-                try
-                {
-                    // Any exception from building or querying DriveInfoEx counts as an invalid
-                    // path, so this getter never throws to its callers.
-                    return new DriveInfoEx(FolderName).IsValid;
-                }
-                catch (ArgumentException)
-                {
-                    //"Drive" ist leer oder enthält ungültige Zeichen. 
-                    return false;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    //Der Aufrufer hat nicht die erforderliche Berechtigung
-                    return false;
-                }
-                catch (IOException)
-                {
-                    //Der "drive" ist nicht vorhanden, oder es ist ein Mapping nicht vorhanden. 
-                    return false;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-        }
-        private ulong FreeSpaceOnTarget
-        {
-            get
-            {
-                try
-                {
-                    // Returns 0 on any failure, so whenever RequiredSpace is set, an unreadable
-                    // drive fails the space check.
-                    return new DriveInfoEx(FolderName).AvailableFreeSpace;
-                }
-                catch (ArgumentException)
-                {
-                    //"Drive" ist leer oder enthält ungültige Zeichen. 
-                    return 0;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    //Der Aufrufer hat nicht die erforderliche Berechtigung
-                    return 0;
-                }
-
-                catch (IOException)
-                {
-                    //Der "drive" ist nicht vorhanden, oder es ist ein Mapping nicht vorhanden. 
-                    return 0;
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
-            }
-        }
-        private bool IsEnoughFreeSpaceAvailable
-        {
-            get
-            {
-                // With no required size there is no limit, so the check passes; otherwise free
-                // space must be strictly larger, e.g. 10 GB free against 10 GB required gives
-                // false.
-                if(RequiredSpace != null)
-                {
-                    return FreeSpaceOnTarget > RequiredSpace!.Value && RequiredSpace != null;
-                }
-                return true;
+                // Asks the drive on every read. Without a required size, CheckTarget looks at the
+                // path only, and it reports any exception from DriveInfoEx as an invalid path.
+                return CheckTarget(FolderName, null).PathValid;
             }
         }
 
@@ -159,7 +90,7 @@
             RequiredSpace = requiredSpace;
         }
 
-        private void BrowseForFolder_Click(object sender, RoutedEventArgs e)
+        private async void BrowseForFolder_Click(object sender, RoutedEventArgs e)
         {
             var folderName = Browse(FolderName);
             // A null result means the dialog chose nothing, so the text and the warnings stay as
@@ -167,21 +98,45 @@
             if (folderName != null)
             {
                 FolderName = folderName;
-                UpdateStatus();
-            }
-        }
-
-        private void UpdateStatus()
-        {
-            // Stops a pending debounced run and cancels one in flight, so an older async result
-            // cannot overwrite this synchronous one.
-            _debounceTimer.Stop();
-            _validationCts?.Cancel();
-            Restore_Target_Invalid.Visibility = IsTargetPathValid ? Visibility.Hidden : Visibility.Visible;
-            // The space warning appears only for a valid path, so at most one of the two warnings
-            // is visible.
-            Restore_Target_NotEnoughDiskSpace.Visibility = IsTargetPathValid && !IsEnoughFreeSpaceAvailable ? Visibility.Visible : Visibility.Hidden;
-            UpdateButtonsCallback?.Invoke();
+                await UpdateStatusAsync();
+            }
+        }
+
+        /// <summary>
+        /// Holds the rules for a restore target. It uses only its arguments and no control, so it
+        /// may run on any thread, and it never throws because of the drive.
+        /// </summary>
+        /// <param name="folderName"></param>
+        /// <param name="requiredSpace">null: the free space is not checked</param>
+        /// <returns></returns>
+        static (bool PathValid, bool SpaceAvailable) CheckTarget(string folderName, ulong? requiredSpace)
+        {
+            DriveInfoEx drive;
+            try
+            {
+                drive = new DriveInfoEx(folderName);
+                if (!drive.IsValid) return (false, false);
+            }
+            catch (Exception)
+            {
+                // Name leer oder ungültig, keine Berechtigung, Laufwerk oder Mapping nicht vorhanden
+                return (false, false);
+            }
+
+            // With no required size there is no limit, so the space check passes.
+            if (requiredSpace == null) return (true, true);
+
+            try
+            {
+                // Free space must be strictly larger, e.g. 10 GB free against 10 GB required gives
+                // false.
+                return (true, drive.AvailableFreeSpace > requiredSpace.Value);
+            }
+            catch (Exception)
+            {
+                // An unreadable size is no proof of a shortage, so it raises no warning.
+                return (true, true);
+            }
         }
 
 
@@ -197,7 +152,6 @@
 
         private async void DebounceTimer_Tick(object? sender, EventArgs e)
         {
-            _debounceTimer.Stop();
             await UpdateStatusAsync();
         }
 
@@ -207,53 +161,30 @@
         /// <returns></returns>
         async Task UpdateStatusAsync()
         {
-            // The new source is also kept in a local variable, and the checks below use that
-            // local, because the field may already hold a newer run's source.
+            // Every caller wants the check now, so a pending tick must not repeat it later.
+            _debounceTimer.Stop();
+            // The new source is also kept in a local variable, and the test after the await uses
+            // that local, because the field may already hold a newer run's source.
             _validationCts?.Cancel();
             _validationCts?.Dispose();
             var cts = new CancellationTokenSource();
             _validationCts = cts;
             var token = cts.Token;
-            // The text is read on the UI thread before Task.Run, because the background lambdas
-            // work only on this copy.
+            // Text and required size are read on the UI thread before Task.Run, so the background
+            // check works on one consistent pair of values.
             string folderName = FolderName;
+            ulong? requiredSpace = RequiredSpace;
 
             try
             {
-                // 1. Prüfung: Gültigkeit des Laufwerks
-                bool isValid = await System.Threading.Tasks.Task.Run(() =>
-                {
-                    try
-                    {
-                        return new DriveInfoEx(folderName).IsValid;
-                    }
-                    catch { return false; }
-                }, token);
-
-                if (!isValid)
-                {
-                    if (cts.IsCancellationRequested) return;
-                    UpdateUIAfterValidation(false, false);
-                    return;
-                }
-                // 2. Prüfung: freier Speicher (nur, wenn die erste Option gültig ist)
-                bool enoughSpace = await System.Threading.Tasks.Task.Run(() =>
-                {
-                    // With no required size, the space check always passes.
-                    if (RequiredSpace == null) return true;
-                    try
-                    {
-                        var info = new DriveInfoEx(folderName);
-                        return info.AvailableFreeSpace > RequiredSpace.Value;
-                    }
-                    catch { return true; /* Fallback, Prüfung abzielen */ }
-                }, token);
-
-                // The awaits resume on the dispatcher context captured by the calling event
+                var (pathValid, spaceAvailable) = await System.Threading.Tasks.Task.Run(
+                    () => CheckTarget(folderName, requiredSpace), token);
+
+                // The await resumes on the dispatcher context captured by the calling event
                 // handler, so UpdateUIAfterValidation runs on the UI thread.
                 if (cts.IsCancellationRequested) return;
 
-                UpdateUIAfterValidation(isValid, enoughSpace);
+                UpdateUIAfterValidation(pathValid, spaceAvailable);
             }
             catch (OperationCanceledException)
             {
@@ -266,8 +197,7 @@
         /// </summary>
         private async void TargetPath_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Fokus bricht ab → Timer beenden und direkt validieren
-            _debounceTimer.Stop();
+            // Fokus bricht ab → direkt validieren, UpdateStatusAsync beendet den Timer
             await UpdateStatusAsync();
         }
 
@@ -283,8 +213,8 @@
                 ? Visibility.Hidden
                 : Visibility.Visible;
 
-            // Same rule as UpdateStatus: an invalid path hides the space warning, whatever
-            // spaceAvailable says.
+            // An invalid path hides the space warning, whatever spaceAvailable says, so at most
+            // one of the two warnings is visible.
             Restore_Target_NotEnoughDiskSpace.Visibility
                 = (!pathValid || spaceAvailable)
                 ? Visibility.Hidden
